In the UVZ salary edit view model, the rule for which category counts as the current one is written out twice: once when deleting and once when deciding whether deleting is allowed. The two can drift apart. Turning stored strings into categories is also buried inside the code that sets the edited record, away from the code that turns them back. Please tidy this up so that each rule exists once and the two conversions can be read together. Behaviour must stay the same: stored values, command availability, notifications and their order, and the public members.

The clearest duplication sits in the delete command. ExeCategoryDelCmd asks CollectionViewSource for the default view of ListCategories, checks that the view is not null, checks that its CurrentItem is not null, and then casts and removes that item. CanCategoryDelCmd fetches the same view and applies the same two checks. These are one question, namely which category the delete acts on, answered in two places.

That matters because the two methods have to agree. If someone later changes how the current category is found and touches only one of them, the button is either enabled with nothing to delete or disabled while a category is selected. Nothing in the code ties the two answers together, so I want a single private property, CurrentCategory, that both read. It returns the current item of the default view, or null when there is no view or no current item.

The second awkward spot is in SetEditValue. After the address relation is set and IsDirty is reset, the method goes two levels deeper to test fldCATEGORIES, loop over it and build UVZCategory items. It then computes m_useCategories and raises two property names by hand. That is a self-contained job about categories inside a method that otherwise deals with the record as a whole. Its counterpart, StoreArrayData, holds the opposite conversion, and the comment in the loop even points there.

So I move the fill and the state that follows from it into a private method, RefillCategories, placed directly above StoreArrayData. Reading and writing the string form then sit next to each other, and SetEditValue only says when the refill happens. I keep the two explicit notifications inside the new method, because they describe the outcome of the refill and belong with it. The existing comment on why the backing field is written directly moves along, since its reason still holds.

The null case needs care. Today the fill runs only inside the check that EditObj is not null, while the m_useCategories assignment runs either way. If the new method were called inside that check, the flags would no longer be refreshed for an empty editor. I therefore call it after the block and let it read the stored strings through EditObj?.fldCATEGORIES. A missing record then gives null, which the IsUsed test treats like a record without categories. That test has to cope with null already, because StoreArrayData writes null into the same field.

Two inputs show that the result is the same. For a record with two stored strings and an empty list, the present code adds two items, sets m_useCategories to true and leaves AllowCategories false; the new method goes through the same loop and ends with the same values. For a null record, the present code skips the block, m_useCategories becomes false and AllowCategories is true. With the new method _stored is null, nothing is added, and the flags come out as false and true again.

Order is the other thing to preserve. The fill happens after IsDirty is reset, the flags are set after the fill, and both notifications go out before EndUpdate and StoreArrayEdits(false). The call takes exactly that position, so bindings should see the same sequence. The method only appends and never clears, just like the present loop, so it depends on the list being empty when it starts. I state that in its summary, because the condition is less obvious once the code stands on its own.

StoreArrayData can be shorter too. It creates a list, loops over ListCategories to add each ToString result, converts the list to an array, and has an else branch that assigns null to the same field. Both branches assign fldCATEGORIES, so one conditional assignment says it better: a query over the collection turned into an array when the collection is in use, and null otherwise. Two categories still give an array of two strings in collection order, and an empty list still gives null and not an empty array. The distinction between null and empty reaches the record, so the comment about it stays. With the intermediate list gone, the using for System.Collections.Generic has no purpose left and goes as well.

For CurrentCategory I keep a cast instead of switching to the as operator. The collection is typed to UVZCategory, so both should give the same answer, but as would quietly turn an unexpected object into no current item. The cast keeps such a mistake loud. ExeCategoryDelCmd then binds the value with a type pattern and removes it, and it raises AllowCategories only when something was current, as it does now.

CanCategoryDelCmd shrinks to a single condition, UseCategories combined with CurrentCategory not being null. The order of the operands is deliberate: at present the view is fetched only when UseCategories is true, and short-circuit evaluation keeps it that way. With UseCategories false and a category selected, both forms return false without touching the view. With UseCategories true and nothing selected, the view is there but CurrentItem is null, so both return false; selecting a category makes both return true.

I considered going further and having the collection itself trigger the AllowCategories notification, so that the delete command would not raise it by hand. That would change when and how often the notification fires, particularly while a batch update is running, and this work is meant to leave behaviour alone. I also leave the repeated IsUsed calls on ListCategories as they are, because each is one short expression and another name for it would not make anything clearer.

The public surface does not move. SalUvzList_VM uses this class as the edit type argument of its base class, and it keeps compiling because the class name, the constructor and the overridden signatures are untouched. Both new members are private. The one thing still to check is whether the base class already has a member called CurrentCategory or RefillCategories, which is improbable given how specific the names are.

A test should pin the round trip first: set a record with two stored categories, store it again, and expect the same number of strings in the same order, then repeat with null and expect null. A second test should set a null record after a filled one and expect UseCategories false, AllowCategories true and both notifications raised. For the delete command, three cases are enough: not in use, in use without a current item, and in use with one, where executing removes exactly that item and raises AllowCategories once. These need a thread on which WPF collection views work.

@@ -5,7 +5,6 @@
  * the record, and StoreArrayData writes it back as strings, or null. The add and delete commands
  * work only while UseCategories is set, and each change re-raises AllowCategories.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,12 +59,25 @@
         AdrPrsBinder.SetRelationTo(EditObj.keyADRPRS, EditObj);
         // Reset after SetRelationTo so the loaded record starts out unchanged.
         EditObj.IsDirty = false;
-        if (EditObj.fldCATEGORIES.IsUsed( )) {
-          // Each stored string goes through the UVZCategory string constructor, the inverse of the
-          // ToString used in StoreArrayData.
-          foreach (string _item in EditObj.fldCATEGORIES) {
-            ListCategories.Add(new UVZCategory(_item));
-            }
+        }
+      RefillCategories();
+      ListCategories.EndUpdate();
+      StoreArrayEdits(false);
+      }
+
+    /// <summary>
+    /// Appends the stored categories of EditObj to ListCategories and brings UseCategories and
+    /// AllowCategories in line with the result. The list has to be empty beforehand; without an
+    /// EditObj or without stored categories it stays empty.
+    /// </summary>
+    private void RefillCategories()
+      {
+      string[]? _stored = EditObj?.fldCATEGORIES;
+      if (_stored.IsUsed()) {
+        // Each stored string goes through the UVZCategory string constructor, the inverse of the
+        // ToString used in StoreArrayData.
+        foreach (string _item in _stored) {
+          ListCategories.Add(new UVZCategory(_item));
           }
         }
       // The backing field is written directly and UseCategories is raised by hand, so the
@@ -73,22 +85,17 @@
       m_useCategories = ListCategories.IsUsed();
       RaisePropChanged(nameof(UseCategories));
       RaisePropChanged(nameof(AllowCategories));
-      ListCategories.EndUpdate();
-      StoreArrayEdits(false);
       }
 
+    /// <summary>
+    /// Writes ListCategories back to EditObj as strings, the counterpart of RefillCategories.
+    /// </summary>
     public override void StoreArrayData()
       {
       // When the collection is not in use, the field becomes null rather than an empty array.
-      if (ListCategories.IsUsed()) {
-        List<string> _array = new List<string>();
-        foreach (UVZCategory _entry in ListCategories) {
-          _array.Add(_entry.ToString());
-          }
-        EditObj.fldCATEGORIES = _array.ToArray();
-        }
-      else
-        EditObj.fldCATEGORIES = null;
+      EditObj.fldCATEGORIES = ListCategories.IsUsed()
+        ? (from itm in ListCategories select itm.ToString()).ToArray()
+        : null;
       }
 
     public NotifyUICollection<UVZCategory> ListCategories { get { return m_listCategories; } }
@@ -105,6 +112,19 @@
     /// </summary>
     public bool AllowCategories { get { return !ListCategories.IsUsed(); } }
 
+    /// <summary>
+    /// The category that is current in the shared default view of ListCategories, or null when
+    /// nothing is current. The delete command acts on this category.
+    /// </summary>
+    private UVZCategory? CurrentCategory
+      {
+      get
+        {
+        ICollectionView? _list = CollectionViewSource.GetDefaultView(ListCategories);
+        return (UVZCategory?)_list?.CurrentItem;
+        }
+      }
+
     private void ExeCategoryNewCmd(object? param) {
       // Collects the indexes already taken so IntegerExt.GetFirstUnusedIndex can choose the index
       // of the new category.
@@ -117,24 +137,14 @@
     private bool CanCategoryNewCmd(object? param) => UseCategories;
 
     private void ExeCategoryDelCmd(object? param) {
-      // Removes the current item of the shared default view; if nothing is current, the list is
-      // left unchanged.
-      ICollectionView _list = CollectionViewSource.GetDefaultView(ListCategories);
-      if ((_list != null) && (_list.CurrentItem != null)) {
-        ListCategories.Remove((UVZCategory)_list.CurrentItem);
+      // If nothing is current, the list is left unchanged.
+      if (CurrentCategory is UVZCategory _current) {
+        ListCategories.Remove(_current);
         RaisePropChanged(nameof(AllowCategories));
         }
       }
 
-    private bool CanCategoryDelCmd(object? param)
-      {
-      // Enabled only when categories are in use and the default view has a current item.
-      bool _enabled = UseCategories;
-      if (_enabled) {
-        ICollectionView _list = CollectionViewSource.GetDefaultView(ListCategories);
-        _enabled = (_list != null) && (_list.CurrentItem != null);
-        }
-      return _enabled;
-      }
+    // Enabled only when categories are in use and the default view has a current item.
+    private bool CanCategoryDelCmd(object? param) => UseCategories && (CurrentCategory != null);
     }
   }
